The odometer details view says nothing when the reading someone types is not the reading that gets stored. A fraction is cut off silently, a number too large to store only surfaces as an exception on saving, and a negative reading passes without remark. Users should see, beside the reading, what is wrong and what will be saved: when they leave the field, when an entry is loaded, and when values are copied back. It should be advice only: nobody is held in the field, and what gets stored, or refused, stays as today.

Fill is where the reading on screen becomes the reading in the record, and it does so with a plain cast of `_odometerReadingTextBox.Value` to int. The comment above that cast is candid about the cost: a fraction is dropped, and a value outside the int range throws OverflowException. Neither fact reaches the person typing. The knowledge sits in a source comment while the view itself stays silent, and that is the gap I want to close.

Two inputs show it. With 12345.7 in the box, Fill stores 12345 and nothing tells the user that the number changed. With 3000000000, the cast throws, and whatever the user sees then depends on how the host handles exceptions, which I would have to check. A third case is -500: it fits an int, so it is stored as it stands, although an odometer reading below zero is almost certainly a typing slip.

The box is set up with `Precision = 0`, so one could argue that fractions never get this far. The existing comment treats them as possible, and I take it at its word. It still has to be checked whether `AppDecimalBox` rounds its value or only its display. If it rounds, the fraction message simply never appears, and the range and negative messages remain useful.

The obvious alternative is to change Fill: round instead of truncating, or clamp large values. I reject both. Rounding would turn 12345.7 into 12346 and so alter what gets saved, and clamping would store a number nobody entered. Keeping the cast and explaining its outcome leaves the data alone. Cancelling validation is the other tempting route, but it would hold the focus in the reading box and might get in the way of someone who only wants to close the dialog. So the handler for `Validating` never touches its event argument.

For display I use the Windows Forms `ErrorProvider`. The class already has a `components` field, so I create the container in `InitializeComponent` and hand it to the provider, which ties the provider's lifetime to that container in the usual designer manner. I place the icon on the left of the reading box, because the unit combo probably sits close to its right edge and would cover an icon there. I also turn blinking off, since this is advice and not an alarm.

The wording comes from one static method that takes a decimal and returns a text, empty when there is nothing to say. It truncates first and compares the truncated value with the int limits, because that is how the cast behaves: 2147483647.5 still converts, to 2147483647, and must not be called unsavable. Only after that range check does it perform the same int cast as Fill, so the number quoted in the message is the number that will be stored.

Under the new lines, 12345.7 still ends up as 12345, but the icon carries "Only whole numbers are saved. This reading will be saved as 12,345.", with the group separator following the user's culture. For 3000000000 the message says that the reading cannot be saved and gives the allowed span from 0 to the int maximum. For -500 it says that the reading is below zero and will be saved as -500. The negative test comes before the fraction test, so -12.5 gets one message that covers both points by quoting -12. A plain 12345 yields the empty text, which clears the icon.

The check has to run at three moments. Leaving the box is the main one. Bind needs it as well, directly after the reading is assigned; otherwise a warning about one entry could linger when another is loaded into the same view. A side effect is that an entry already stored with a negative reading shows its warning as soon as it opens, which I consider right. Fill runs it just before the cast, for the case where saving is triggered while focus is still in the box. If the cast then throws, the explanation is already on screen.

For callers little changes. The odometer reading dialog builds this view with its parameterless constructor, and that keeps working without any setup. Fill still assigns the same int and still throws for the same values, so a host that relies on either sees no difference. A blank box probably reports its blank value of zero, which produces no message.

A test should pin the texts at the borders: 0 and 2147483647 give nothing, 2147483648 gives the range message, 2147483647.5 gives the fraction message quoting the maximum, and -0.5 gives the negative message quoting 0. Beyond that, binding a sound entry after a bad one should leave no warning behind, and Fill with 12345.7 should still store 12345.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one odometer history entry. Bind fills the unit combo from a lookup collection
  * fetched through BFEnvironment, then copies the reading, unit, date and name into the controls.
- * Fill copies those four values back, storing the reading as an int.
+ * Fill copies those four values back, storing the reading as an int. An icon beside the reading
+ * warns when the stored int would differ from the typed value, cannot be stored, or is negative.
+ * The warning is advice only and blocks neither the user nor Fill.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
 	private AppDecimalBox _odometerReadingTextBox;
 
 	private AppTextBox _odometerTextBox;
+
+	private ErrorProvider _readingErrorProvider;
 
 	private System.ComponentModel.IContainer components;
 
@@ -50,6 +54,8 @@
 		this._odometerUnitComboBox = new Welvorio.RichClient.MC3Controls.View.Base.AppComboBox();
 		this._odometerReadingTextBox = new Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox();
 		this._mainPanel = new System.Windows.Forms.Panel();
+		this.components = new System.ComponentModel.Container();
+		this._readingErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 		this._odometerDetailGroupBox.SuspendLayout();
 		this._mainPanel.SuspendLayout();
 		base.SuspendLayout();
@@ -88,6 +94,10 @@
 		this._odometerReadingTextBox.Precision = 0;
 		this._odometerReadingTextBox.Size = new System.Drawing.Size(241, 22);
 		this._odometerReadingTextBox.TabIndex = 0;
+		this._odometerReadingTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.OdometerReadingTextBox_Validating);
+		this._readingErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this._readingErrorProvider.ContainerControl = this;
+		this._readingErrorProvider.SetIconAlignment(this._odometerReadingTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 		this._mainPanel.Controls.Add(this._odometerDetailGroupBox);
 		this._mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 		this._mainPanel.Location = new System.Drawing.Point(0, 0);
@@ -112,16 +122,55 @@
 			// matched against the items.
 			_odometerUnitComboBox.SetItems(bFEnvironment.SelectLookupInternalCollection(LookupInternalCollection.VehicleOdometerUnit, DOVehicleOdoHis.OdoUnitId, false));
 			_odometerReadingTextBox.Value = DOVehicleOdoHis.OdoReading;
+			// Replaces any warning left over from the entry that was shown before.
+			ShowReadingProblem();
 			_odometerUnitComboBox.SelectedGuid = DOVehicleOdoHis.OdoUnitId;
 			_odometerDateDateTimeBox.Value = DOVehicleOdoHis.OdoDate;
 			_odometerTextBox.Value = DOVehicleOdoHis.Name;
 		}
 	}
 
+	private void OdometerReadingTextBox_Validating(object sender, CancelEventArgs e)
+	{
+		// The event is never cancelled, so the user can always move on from the reading.
+		ShowReadingProblem();
+	}
+
+	private void ShowReadingProblem()
+	{
+		string problem = DescribeReadingProblem((decimal)_odometerReadingTextBox.Value);
+		// An empty text removes the icon.
+		_readingErrorProvider.SetError(_odometerReadingTextBox, problem);
+	}
+
+	// Compares the typed reading with the int that Fill stores. Returns an empty text when the two
+	// are equal and the reading is not negative.
+	private static string DescribeReadingProblem(decimal reading)
+	{
+		// The cast to int truncates before it checks the range, so the limits apply to the whole part.
+		decimal wholeReading = decimal.Truncate(reading);
+		if (wholeReading < int.MinValue || wholeReading > int.MaxValue)
+		{
+			return $"This reading cannot be saved. Enter a whole number from 0 to {int.MaxValue:N0}.";
+		}
+		int savedReading = (int)reading;
+		if (reading < 0)
+		{
+			return $"This reading is below zero. It will be saved as {savedReading:N0}.";
+		}
+		if (savedReading != reading)
+		{
+			return $"Only whole numbers are saved. This reading will be saved as {savedReading:N0}.";
+		}
+		return string.Empty;
+	}
+
 	public override void Fill(DOBase doBase)
 	{
 		if (doBase is DOVehicleOdoHis DOVehicleOdoHis)
 		{
+			// Fill can run while the reading box still has the focus, before it is validated.
+			ShowReadingProblem();
 			// The reading box has zero precision. The cast to int drops any fraction, so 12345.7
 			// becomes 12345, and it throws OverflowException for values outside the int range.
 			DOVehicleOdoHis.OdoReading = (int)_odometerReadingTextBox.Value;
